When a video track loses its frame, the preview falls back to a blank gray image that is always 120 by 90. After a widescreen or portrait source, clearing the frame swaps in a picture of a different shape, so a preview that scales its image uniformly changes outline. The blank image should take the proportions of the last frame shown, while staying no larger than 120 by 90. Before any frame has arrived, or after a 4:3 one, it should look as it does today. Supplying a frame must never start failing because its size cannot be determined.

VideoSample never hands out null: when the stored frame is null the getter falls back to BlankVideoSample, and that image is always drawn as a 120 by 90 rectangle into a 120 by 90 bitmap. It is generated on first access and the same instance is returned from then on. Nothing about the frames that pass through the setter reaches the drawing code, so the placeholder is a 4:3 picture whatever the source has been delivering.

Take a 1280 by 720 frame at 96 dpi, followed by null. Today the first assignment shows a 16:9 picture and the second swaps in 120 by 90, which is 4:3. An Image element that stretches uniformly would then occupy a different outline. How the view stretches this image still has to be checked, but the mismatch in proportions is there in the view model regardless, and this class is the only place that knows both the last frame and the placeholder.

I want the placeholder to follow the shape of the last usable frame. The setter is the natural moment to learn it, because by the time the getter needs the blank image the frame has already been replaced by null. So the setter passes the incoming value to a small private method before raising the notification, and any binding that re-reads the property in response gets a placeholder of the right shape. A null value leaves the remembered size alone, which is exactly the case the feature exists for.

I considered making the placeholder exactly as large as the frame. That would also suit a view that does not stretch, but it would mean a full-size bitmap for a plain gray box, and it would alter the scale of an image that has always been a thumbnail. Fitting the frame's proportions inside the existing 120 by 90 limits keeps the bitmap small and makes the present size the natural result for 4:3. The other option, a settable placeholder size, would push the work onto callers. The video track mediator only copies VideoSample across from the capture device's view model, and it should not need to learn anything new.

With the new lines, 1280 by 720 gives scale factors of 0.09375 and 0.125. The smaller wins, so the width is 120 and the height is 67.5, which rounds to 68. Clearing the frame then yields 120 by 68 instead of 120 by 90. A 640 by 480 frame gives 0.1875 on both axes and lands on 120 by 90, the same as now. A portrait 720 by 1280 frame becomes 51 by 90. Rounding to whole pixels makes the ratio very slightly inexact, which is acceptable for a blank box.

The cache needs care, since the blank image can no longer live forever. I drop it only when the computed whole-pixel size differs from the remembered one. A steady stream of equally sized frames therefore costs a little arithmetic per assignment and no drawing, and the bitmap is still produced lazily when something asks for it. A caller that holds on to the placeholder may see a different instance after the shape changes, which follows directly from the wanted behaviour.

The less obvious risk is thread affinity. The present setter merely stores the reference, so it accepts an unfrozen image that belongs to another thread. Reading Width on such an image throws. I therefore ask CheckAccess first and keep the previous shape when it returns false; frozen images pass that check from any thread. That way no assignment that succeeds today starts to fail because of a cosmetic improvement, at the price that such a frame does not influence the placeholder.

Odd sizes need handling too. A width or height that is zero, negative or NaN cannot give a ratio, so the condition is phrased as a negated pair of greater-than comparisons, which also rejects NaN. An extremely narrow frame could round to zero on one axis, and RenderTargetBitmap refuses a zero dimension, so each side is held to at least one pixel. I use Width and Height rather than pixel counts because ImageSource offers them for every kind of image and they already account for the image's resolution.

Tests should pin the size of VideoSample before any frame is set, after a 16:9 frame and null, after a 4:3 frame and null, and after a portrait frame and null. Another should check that two cleared frames of equal shape return the same placeholder instance, and one should assign an unfrozen image created on another thread and expect no exception. Whether the capture side actually clears its image with null, or passes along a placeholder of its own, still has to be checked. In the latter case the assigned picture is displayed as it is, just as it is now. The comments that promise a single drawing and a fixed 120 by 90 bitmap have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Video track view model that adds the current frame image and its visibility to the shared track
  * properties. When no frame has been set, VideoSample returns a blank gray placeholder. The
- * placeholder is drawn once, the first time it is needed, and then cached. The frame is hidden
- * whenever NoDevice is true.
+ * placeholder takes the proportions of the last frame, is drawn the first time it is needed and is
+ * then cached until its size changes. The frame is hidden whenever NoDevice is true.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,16 +16,21 @@
     {
         private const string VIDEO_SAMPLE_PROP = "VideoSample";
         private const string VIDEO_SAMPLE_VISIBILITY_PROP = "VideoSampleVisibility";
+        // The blank placeholder always fits inside these limits, in pixels.
+        private const int MAX_BLANK_WIDTH = 120;
+        private const int MAX_BLANK_HEIGHT = 90;
 
         private Visibility videoSampleVisibility;
         private ImageSource videoSample;
         private ImageSource blankVideoSample;
+        private int blankWidth = MAX_BLANK_WIDTH;
+        private int blankHeight = MAX_BLANK_HEIGHT;
 
         private ImageSource BlankVideoSample
         {
             get
             {
-                // Generated on first access and reused afterwards.
+                // Generated on first access and reused until a frame of another shape arrives.
                 return blankVideoSample ?? (blankVideoSample = GenerateBlankImageSource());
             }
         }
@@ -56,6 +62,8 @@
             }
             set
             {
+                // Done before notifying, so that a cleared frame is replaced by a matching blank.
+                UpdateBlankSize(value);
                 videoSample = value;
                 // Unlike the other setters, this one has no equality check, so every assignment
                 // notifies, even with the same image.
@@ -69,13 +77,44 @@
             using (DrawingContext ctx = dv.RenderOpen())
             {
                 // Draw a rectangle with a gray background
-                ctx.DrawRectangle(Brushes.Gray, new Pen (Brushes.White, 1), new Rect(0, 0, 120, 90));
+                ctx.DrawRectangle(Brushes.Gray, new Pen (Brushes.White, 1), new Rect(0, 0, blankWidth, blankHeight));
             }
-            // The bitmap is 120 by 90 pixels, matching the rectangle drawn above, with a gray fill
-            // and a one-pixel white border.
-            RenderTargetBitmap rtb = new RenderTargetBitmap(120, 90, 0, 0, PixelFormats.Pbgra32);
+            // The bitmap has the same size as the rectangle drawn above, with a gray fill and a
+            // one-pixel white border.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(blankWidth, blankHeight, 0, 0, PixelFormats.Pbgra32);
             rtb.Render(dv);
             return rtb;
+        }
+
+        private void UpdateBlankSize(ImageSource frame)
+        {
+            // A cleared frame keeps the last known shape. So does an unfrozen image that belongs to
+            // another thread, because reading its size from here would throw.
+            if (frame == null || !frame.CheckAccess())
+            {
+                return;
+            }
+
+            double frameWidth = frame.Width;
+            double frameHeight = frame.Height;
+            // Negated so that NaN is rejected together with empty sizes.
+            if (!(frameWidth > 0 && frameHeight > 0))
+            {
+                return;
+            }
+
+            double scale = Math.Min(MAX_BLANK_WIDTH / frameWidth, MAX_BLANK_HEIGHT / frameHeight);
+            int width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+            if (width == blankWidth && height == blankHeight)
+            {
+                return;
+            }
+
+            blankWidth = width;
+            blankHeight = height;
+            // Drop the cached placeholder; it is drawn again when next needed.
+            blankVideoSample = null;
         }
 
         protected override void UpdateNoDevice()
